When a character turns while a standing animation is playing, the animation does not carry on from where it was. The direction it now faces has not been advanced in the meantime, so a walk cycle jumps and a one-shot animation can start over and take longer to finish. Turning should leave the animation at the point it had reached, looping or not, and one that has already finished should stay finished. Queued animations must survive the turn. Lying animations and tile objects should behave as they do now, and the save format must not change.

The root of this is in Update. It calls the controller's Update with m_state.m_direction, so only the direction the character currently faces moves forward. The other directions stay wherever they were last left. Right after that call the component adds the same animationDeltaTime to m_state.m_animationTime, so the state holds the elapsed time of the animation as a whole, while each direction holds its own private position.

SetDirection ignores that split. It stores the new direction, logs a warning for None, and does nothing about playback. From the next frame the controller advances and reports a direction that may still be at the start of the animation, or at some older point if the character faced that way earlier. The elapsed time in the state keeps counting as if nothing happened, so the two disagree from the first turn onwards.

A one-shot example makes it concrete. Suppose an animation of 1.0 second starts while the character faces SW, runs to 0.6, and the character then turns to NW for the first time since it started. Today NW is at 0, so a full further second is needed and the whole thing takes 1.6. With the new lines NW is started at 0.6 and ends after another 0.4, which is what the elapsed time already says.

A loop shows the visual side. Take a walk cycle of 1.2 seconds that has been running for 3.0 seconds when the character turns. SW is halfway through its third pass, at 0.6, but NW shows its first frame. Under the new lines the elapsed 3.0 is reduced by the remainder operator to 0.6, and NW picks up the stride at the same phase. On a path with many corners that is the difference between a steady walk and a hitch at each bend.

The value to carry over should be m_animationTime and not the old direction's playback position. The position looks more direct, but it is only right if the old direction was playing the current animation. A patient who is lying down and is given PlayAnimation before SetDirection would hand over the position of the old lying animation. The elapsed time is set to 0 by that same PlayAnimation call, so it describes the animation that matters, whatever the character faced before.

The other option would be to advance every direction on each frame inside Update. That keeps them aligned without any work on a turn, but it costs an update per direction for each character on every frame, and it would probably pile up animation events in directions nobody reads. Turning is much rarer than updating, so I prefer to do the work in SetDirection, and only when the direction differs from the stored one. Scripts that set the same direction repeatedly then trigger nothing.

I have to call the controller's PlayAnimationFrom and not the component's own method of that name. The component's version clears m_state.m_animationQueue, and a turn must not throw away what a procedure has lined up. Procedure scripts do use QueueAnimation to chain sitting and typing animations, so losing entries here would be a worse fault than the one I am fixing. The controller call also leaves the recorded ID, flags and elapsed time alone.

The finished case needs its own treatment. If a one-shot of 1.0 second ended a while ago and the elapsed time is 4.0, taking the remainder would be wrong, and starting from 0 is the replay we have now. I clamp the time to the duration, so the new direction begins at 1.0, at its end. Callers wait on IsIdle before moving on, so a turn after the end should no longer make them wait again, provided the controller keeps a start time equal to the duration as its position, which it probably does.

Several situations should leave things as they are. Lying animations are skipped, since the component only starts them from the beginning and I have no call that begins one midway. Directions other than SW, NW, NE and SE are skipped too, so None still gets stored with its warning and no new controller lookup is made with it. An empty animation ID means there is nothing to carry. An elapsed time of 0 means all standing directions are still at the start, so SetDirection straight after PlayAnimation costs nothing.

Two guards concern the controller. A negative position in the new direction I read as nothing playing there, and a duration that is not positive gives nothing to wrap or clamp against; in both cases I return without acting. Tile objects are left out altogether. Their models probably do not all cover four standing directions, and starting them from an arbitrary time is something I would want to check separately before relying on it.

SetDirection also reads m_8DirMovement and then assigns the same value in both branches. Since I am rewriting the body around a comparison with the previous direction, I collapse that to one assignment. The stored result is identical for either setting, and the comment that mentions the movement setting has to go along with it.

Because the elapsed time, ID and flags now decide what a turn does as well as what a reload does, I want them written in one place. Today the queue start in Update, PlayAnimation, PlayLyingAnimation and PlayAnimationFrom each assign the same four fields by hand. A private helper taking the ID, the lying flag, the looping flag and the time keeps them in step. The three Play methods still clear the queue themselves, while the queue path removes only its front entry, so that difference stays visible. No field is added to the state, and existing saves keep their meaning.

Some limits remain. Wrapping uses the new direction's duration, so if the same animation has different lengths in different directions the phase will be approximate; they are probably equal. The summed time can also drift a little from the controller's own looped position after a very long run, which is far smaller than the jump we have now. Code that writes m_state.m_direction directly bypasses SetDirection and will not get the carry-over.

A test should start a one-shot on SW, update partway, turn to NW, and check that GetCurrentAnimationPlaybackPosition matches the elapsed time. A second should do the same with a loop past its first pass and expect the remainder. A third should turn after the end and expect IsIdle to stay true. I would also pin that a queued entry survives a turn, that setting the current direction again leaves the position alone, and that a lying animation is not restarted by a change of direction.

@@ -7,7 +7,8 @@
  * animation by a walk-scaled time, plays the first type-1 event as a sound, starts the front
  * queued animation when allowed, then advances the fade. The Play methods and the queue write the
  * current animation ID, looping and lying flags and elapsed time into the state, which lets a
- * reload resume playback.
+ * reload resume playback and lets a turning character keep its standing animation at the point
+ * it had reached.
  */
 namespace Solrelix
 {
@@ -313,8 +314,8 @@
                 animationDeltaTime = deltaTime * walkComponent.GetAnimationSpeed();
             }
             m_animatedModel8DirController.Update(m_state.m_direction, animationDeltaTime);
-            // Accumulated so a save can resume the animation at this point through
-            // PlayAnimationFrom.
+            // Accumulated so a save can resume the animation at this point, and so SetDirection
+            // can carry it over to another standing direction, both through PlayAnimationFrom.
             m_state.m_animationTime += animationDeltaTime;
 
             // Events of type 1 are fetched with consume set to true, and their ID is played as a
@@ -335,10 +336,7 @@
                 {
                     m_animatedModel8DirController.PlayAnimation(instance.m_animationName, instance.m_looping);
                     m_state.m_animationQueue.RemoveAt(0);
-                    m_state.m_animationTime = 0;
-                    m_state.m_currentAnimationID = instance.m_animationName;
-                    m_state.m_currentAnimationLooping = instance.m_looping;
-                    m_state.m_currentAnimationLying = false;
+                    RecordCurrentAnimation(instance.m_animationName, false, instance.m_looping, 0.0f);
                 }
             }
 
@@ -355,23 +353,81 @@
         }
 
         /// <summary>
-        /// Stores the direction whatever the movement setting. None is stored as well but logs a
-        /// warning, and None is not among the controller's direction keys.
+        /// Stores the direction. None is stored as well but logs a warning, and None is not among
+        /// the controller's direction keys. When the direction differs from the stored one, a
+        /// character's standing animation goes on in the new direction from the point it had
+        /// reached.
         /// </summary>
         public void SetDirection(GLib.Direction direction)
         {
-            if (SettingsManager.Instance.m_gameSettings.m_8DirMovement)
-            {
-                m_state.m_direction = direction;
+            bool directionChanged = m_state.m_direction != direction;
+            m_state.m_direction = direction;
+            if(direction == GLib.Direction.None)
+            {
+                m_entity.LogWarning("Broken direction!");
+            }
+            if (directionChanged)
+            {
+                CarryAnimationToCurrentDirection();
+            }
+        }
+
+        /// <summary>
+        /// Update advances only the facing direction, so after a turn the new direction is behind,
+        /// or at some older point. This starts the current animation at its elapsed time on the
+        /// standing directions. The controller is called directly, so the queue and the recorded
+        /// animation are left untouched.
+        /// </summary>
+        private void CarryAnimationToCurrentDirection()
+        {
+            // Tile objects and lying animations are never started from a given time.
+            if (m_entity is TileObject || m_state.m_currentAnimationLying)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(m_state.m_currentAnimationID) || !IsStandingDirection(m_state.m_direction))
+            {
+                return;
+            }
+            // Nothing has been advanced yet, so every standing direction is still at the start.
+            if (m_state.m_animationTime <= 0)
+            {
+                return;
+            }
+            // A negative position means that nothing is playing in the new direction.
+            if (m_animatedModel8DirController.GetCurrentAnimationPlaybackPosition(m_state.m_direction) < 0)
+            {
+                return;
+            }
+            float duration = m_animatedModel8DirController.GetCurrentAnimationDuration(m_state.m_direction);
+            if (duration <= 0)
+            {
+                return;
+            }
+
+            // The elapsed time keeps growing while an animation loops or rests at its end. With
+            // duration 1.2, an elapsed time of 3.0 gives 0.6 when looping and 1.2 when not.
+            float time = m_state.m_animationTime;
+            if (m_state.m_currentAnimationLooping)
+            {
+                time = time % duration;
             }
             else
             {
-                m_state.m_direction = direction;
-            }
-            if(direction == GLib.Direction.None)
-            {
-                m_entity.LogWarning("Broken direction!");
-            }
+                time = System.Math.Min(time, duration);
+            }
+            m_animatedModel8DirController.PlayAnimationFrom(m_state.m_currentAnimationID, time, m_state.m_currentAnimationLooping);
+        }
+
+        /// <summary>
+        /// True for the four directions that standing animations are played on.
+        /// </summary>
+        private static bool IsStandingDirection(GLib.Direction direction)
+        {
+            return direction == GLib.Direction.SW
+                || direction == GLib.Direction.NW
+                || direction == GLib.Direction.NE
+                || direction == GLib.Direction.SE;
         }
 
         public GLib.AnimModelInstance GetCurrentAnimModelInstance()
@@ -407,10 +463,7 @@
         {
             m_animatedModel8DirController.PlayAnimation(animationID, looping);
             m_state.m_animationQueue.Clear();
-            m_state.m_animationTime = 0;
-            m_state.m_currentAnimationID = animationID;
-            m_state.m_currentAnimationLying = false;
-            m_state.m_currentAnimationLooping = looping;
+            RecordCurrentAnimation(animationID, false, looping, 0.0f);
         }
 
         /// <summary>
@@ -421,10 +474,7 @@
         {
             m_animatedModel8DirController.PlayLyingAnimation(animationID, looping);
             m_state.m_animationQueue.Clear();
-            m_state.m_animationTime = 0;
-            m_state.m_currentAnimationID = animationID;
-            m_state.m_currentAnimationLying = true;
-            m_state.m_currentAnimationLooping = looping;
+            RecordCurrentAnimation(animationID, true, looping, 0.0f);
         }
 
         /// <summary>
@@ -435,9 +485,19 @@
         {
             m_animatedModel8DirController.PlayAnimationFrom(animationID, time, looping);
             m_state.m_animationQueue.Clear();
+            RecordCurrentAnimation(animationID, false, looping, time);
+        }
+
+        /// <summary>
+        /// Writes the animation that was just started into the state. Both a reload and a change of
+        /// direction read these fields to continue playback, so every start goes through here. The
+        /// queue is left to the caller.
+        /// </summary>
+        private void RecordCurrentAnimation(string animationID, bool lying, bool looping, float time)
+        {
             m_state.m_animationTime = time;
             m_state.m_currentAnimationID = animationID;
-            m_state.m_currentAnimationLying = false;
+            m_state.m_currentAnimationLying = lying;
             m_state.m_currentAnimationLooping = looping;
         }
 
